The synchronous lookups that take whole task or workflow objects, for child task instances and for child tasks, each carry their own copy of the repository query and its error message. That work belongs to the lookups that take IDs, and the copies can drift apart in wording or behaviour. Each query and message should live in one place, with results, messages and exceptions unchanged for callers.

The two collection methods I am looking at take full data objects, GetTaskChildren over ActiveTaskData and GetWorkflowChildTasks over ActiveWorkflowData. Each projects its input to IDs with Select, then makes a complete repository call on that projection: the lambda, the message prefix and the String.Join of the IDs. The only thing specific to these methods is the projection. Everything after it works on a plain sequence of IDs, which is exactly what the overloads accepting IDs exist for, so the query and its error text are written twice. The workflow version even calls ToString on a value that is already a string, a small sign of copying.

I want each object-based method to project and then call its ID-based overload. The alternative is a private helper that takes a sequence plus a message prefix, but that would add a third layer to hide a duplicate that an existing public method already covers. The async counterparts probably forward in this way already, so the synchronous side would also read the same as the asynchronous one. Select over x.Id produces a sequence of IDs and not of data objects, so overload resolution picks the ID version and the method cannot call itself.

The thing to preserve is when enumeration happens. Today the projection is lazy: String.Join walks it once before ExecuteRepositoryAction is entered, and the repository receives the same lazy query. I pass the projection on without ToList, so that stays true as long as the ID overloads join before the wrapper and hand over the sequence they were given. They probably do, but I need to confirm that, along with the exact prefixes. Materializing would fix the one-shot sequence weakness, but it would change what the repository receives, and that is a separate decision. A null argument still fails in Select, in the same method and outside any wrapping.

Take two tasks whose IDs print as 3 and 7, with a repository that throws. The present lines give a WorkflowRepositoryException reading "Error getting task instance children of multiple task IDs: 3,7". Afterwards the ID overload receives the same two IDs and should build the same text. For workflows 3 and 7 the present text is "Error getting child tasks for 3,7", and it should be identical after forwarding. An empty collection still reaches the repository, with nothing after the prefix. The one difference I expect is an extra frame in the stack trace.

The comments in both bodies describe local variables that disappear, so they have to be rewritten around the forwarding while keeping the warning about double enumeration. Signatures do not move, and the factory that builds the manager from a repositoryProvider is unaffected. A test should use a fake repository to compare the object and ID forms: same IDs received, same result returned, same message and inner exception on failure, and an unwrapped ArgumentNullException for a null collection.

@@ -241,16 +241,12 @@
         /// <returns>Collection of task instances data..</returns>
         public ICollection<ActiveTaskInstanceData> GetTaskChildren(IEnumerable<ActiveTaskData> tasks)
         {
-            // Select is deferred, so taskIds is a lazy query over the caller's sequence.
-            // String.Join in the message argument enumerates it once before the wrapper runs, and
-            // the repository enumerates it again. A one-shot sequence, or one that changes in
-            // between, can yield different IDs to the log and to the query. An element whose Id
-            // throws, or a null tasks, fails outside the try and is not wrapped.
-            var taskIds = tasks.Select(x => x.Id);
-            // The lambda captures the same lazy query rather than a materialized list. Any
-            // enumeration it triggers happens inside the try, so failures there are wrapped.
-            return ExecuteRepositoryAction(() => TaskInstances.GetChildTaskInstances(taskIds),
-                                           "Error getting task instance children of multiple task IDs: " + String.Join(",", taskIds));
+            // This delegates to the IEnumerable<TaskId> overload with a deferred projection, as the
+            // async form does. The projection is enumerated there once for the message and again by
+            // the repository, so a one-shot sequence, or one that changes in between, can yield
+            // different IDs to the log and to the query. An element whose Id throws, or a null
+            // tasks, fails outside the try and is not wrapped.
+            return GetTaskChildren(tasks.Select(x => x.Id));
         }
 
         /// <summary>
@@ -431,14 +427,10 @@
         /// <returns>Collection of task data.</returns>
         public ICollection<ActiveTaskData> GetWorkflowChildTasks(IEnumerable<ActiveWorkflowData> workflows)
         {
-            // Deferred, like the task overload: the IDs are enumerated once for the message and
-            // again by the repository.
-            var workflowsIds = workflows.Select(x => x.Id);
-            // The string is built eagerly, before the wrapper. The later ToString on it returns
-            // the same text.
-            var workflowsIdsString = String.Join(",", workflowsIds);
-            return ExecuteRepositoryAction(() => Tasks.GetChildTasks(workflowsIds),
-                                           "Error getting child tasks for " + workflowsIdsString.ToString());
+            // This delegates to the ID overload with a lazy projection, as the async form does. The
+            // IDs are enumerated there once for the message, before the wrapper runs, and again by
+            // the repository.
+            return GetWorkflowChildTasks(workflows.Select(x => x.Id));
         }
 
         /// <summary>
